Pictures shown through the converters, such as avatars and tournament headers, can only come from a ready image source, a web address or a file name. When a bound value carries the picture itself, as raw bytes or as a "data:image/...;base64," text, it is treated as a file name, so the picture cannot be found and the usual default is not used either. Please make both forms display as images. When the embedded data is empty or cannot be decoded, the default image should appear. Web addresses, file names and empty values must keep working as they do now.

The shared `Image` method that takes a value and a default name knows three kinds of input today. A ready `ImageSource` goes straight back, empty text gives the default image, and any other text is either an http or https address or, failing that, a file name. The last step is a catch-all, and that is where the gap lies: whatever the method does not recognise ends up in `ImageSource.FromFile`.

Two common ways of carrying a picture fall into that catch-all. With a `byte[]` value, `Text` goes through `Convert.ToString`, which for an array gives only the type name. The result is a source for a file called "System.Byte[]". With the text "data:image/png;base64,iVBORw0KGgo=" the scheme is "data", so the http check rejects it and the whole string becomes a file name. In neither case does the default picture step in, because the text is not empty.

I want both forms handled here and not in the individual converters. The avatar converter passes "DefaultAvatar.png", the tournament header passes "TourneyHeaderDefault.png" and the lobby one passes null, and all of them hand their value to this same method. Teaching the method to read embedded pictures gives all three the same behaviour, and none of their calls has to change.

For bytes the check has to come before `Text`, since the content is lost once the array has been turned into a string. For data text it has to come after the empty check and before `Uri.TryCreate`. I could instead test the parsed uri for a "data" scheme, next to the http test, but an embedded picture can be very long and `Uri` has a length limit. A large one would fail to parse and slip back into the file name path. A plain prefix test on the text avoids that, and it ignores case because schemes and media types do.

I make the prefix "data:image/" rather than just "data:". That limits the new behaviour to text that says it holds a picture, and I do not expect a genuine file name to begin that way. Everything without the prefix reaches the same lines as before, so web addresses still give a `UriImageSource` with caching enabled and other names still go to `FromFile`. An `ImageSource` value is still returned first.

Decoding finds the first comma, requires the part before it to end in ";base64", and converts the rest. I unescape the payload first, because data addresses may carry "+", "/" or "=" in percent form; `Uri.UnescapeDataString` leaves a literal "+" alone, so ordinary base64 is not damaged. Only `FormatException` is caught, as that is what bad base64 raises. A text with no comma, or one that is not marked as base64, is simply unreadable.

Unreadable and empty data should both lead to the default image, which already has a null rule: when no default name is given, the answer is null. That expression is now needed in three situations, so I move it into a small helper instead of repeating it. The lobby converter therefore gets null for broken data, exactly as it does for empty text, while the avatar converter falls back to its default picture. This does change what broken data text yields, from a source for a file that cannot exist to the default, and that is what is asked for.

The stream source takes a function, and I have it create a new `MemoryStream` over the array on every call. Handing out one shared stream would be shorter, but a second load would begin at the end of a stream that has already been read, or hit one that is disposed. The array itself is not copied, so a caller that later modifies it would affect later loads; bound picture data is probably never modified in place, and I do not think a defensive copy is worth the memory.

Taking the examples through: "data:image/png;base64,iVBORw0KGgo=" now gives a file source named by the entire text, and afterwards it gives a stream source over 8 bytes, the PNG signature. "data:image/png;base64,***" with "DefaultAvatar.png" as default also gives a file source named by the entire text today; afterwards the conversion fails and the result is a file source for "DefaultAvatar.png". An empty `byte[]` moves from a file named "System.Byte[]" to the default in the same way. I do not check that the bytes really are a picture the platform can draw; that stays with the image loader, as it does for files and web addresses.

Tests should pin down the kind of source and its content: bytes and valid data text give a `StreamImageSource` whose stream yields the expected bytes, twice in a row; an upper-case "DATA:IMAGE/PNG;BASE64," prefix works; a percent-escaped "=" decodes. Missing comma, missing base64 marker, bad payload and zero length should each give the default file, and null when the default is null. A few cases for an https address, a plain file name and empty text should confirm that these answers stay the same. The summary comment also has to name the new inputs and the wider use of the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Xamarin.Forms;
 
 namespace RalriBex.UtilityClasses
@@ -8,6 +9,12 @@
     /// <summary>Reading of bound values shared by the converters.</summary>
     internal static class ConverterValues
     {
+        /// <summary>Start of a text that carries the picture itself: "data:image/png;base64,...".</summary>
+        private const string ImageDataPrefix = "data:image/";
+
+        /// <summary>End of the part before the comma when the picture is written as base64.</summary>
+        private const string Base64Marker = ";base64";
+
         internal static string Text(object value)
         {
             return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
@@ -73,18 +80,40 @@
             return true;
         }
 
-        /// <summary>An image from a web address, or from the file name the text holds; the default image when empty.</summary>
+        /// <summary>An image from its bytes, a "data:image/...;base64," text, a web address, or the file name the text holds;
+        /// the default image when empty or when the embedded data cannot be read.</summary>
         internal static ImageSource Image(object value, string defaultImage)
         {
             if (value is ImageSource source)
                 return source;
+            if (value is byte[] bytes)
+                return BytesSource(bytes, defaultImage);
             string text = Text(value);
             if (text == "")
-                return defaultImage == null ? null : ImageSource.FromFile(defaultImage);
+                return DefaultSource(defaultImage);
+            // Checked before the web address: a long data text is more than Uri accepts.
+            if (text.StartsWith(ImageDataPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] embedded;
+                return TryImageData(text, out embedded) ? BytesSource(embedded, defaultImage) : DefaultSource(defaultImage);
+            }
             Uri uri;
             if (Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 return new UriImageSource { Uri = uri, CachingEnabled = true };
             return ImageSource.FromFile(text);
+        }
+
+        private static ImageSource DefaultSource(string defaultImage)
+        {
+            return defaultImage == null ? null : ImageSource.FromFile(defaultImage);
+        }
+
+        /// <summary>An image from its bytes; each load gets a stream of its own. The default image when there are no bytes.</summary>
+        private static ImageSource BytesSource(byte[] data, string defaultImage)
+        {
+            if (data.Length == 0)
+                return DefaultSource(defaultImage);
+            return ImageSource.FromStream(() => new MemoryStream(data));
         }
 
         internal static ImageSource Image(IDictionary<string, string> images, object value)
@@ -92,5 +121,18 @@
             string file;
             return images.TryGetValue(Key(value), out file) ? ImageSource.FromFile(file) : null;
         }
+
+        /// <summary>The bytes after the comma of a data text; false when it is not base64 or is damaged.</summary>
+        private static bool TryImageData(string text, out byte[] data)
+        {
+            data = null;
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // '+', '/' and '=' may be written in percent form.
+            string payload = Uri.UnescapeDataString(text.Substring(comma + 1));
+            try { data = Convert.FromBase64String(payload); return true; }
+            catch (FormatException) { return false; }
+        }
     }
 }
